When two boxes of a picture question sit at the same coordinates, the client receives both, each with its own expected answer, but scoring accepts only the first box's answer. A learner who gives the right answer for the second box is marked wrong and loses the point, so the exercise cannot be fully solved. An answer belonging to any box at a position should count as correct there. Exercises whose boxes all have distinct positions should score exactly as they do today, and the entries sent to the client should not change.

The two halves of this class disagree about what a box is. MovingBox_PointsLoad walks every box under the area node and turns each into its own entry, with a key made from its X and Y. MovingBox_PointsCheck walks the same nodes but stores them in a dictionary from key to a single answer. As long as every position is unique, the two views coincide. Once two boxes share a position, loading still produces two entries while scoring knows only one of the answers.

The cause is the guard around mdc.Add. It adds an answer only when the key is not yet there, and the comment above it says outright that later boxes at the same position are ignored. The guard does keep Add from throwing on a duplicate key, which is a fair reason for it to exist. The price is that a legitimate expected answer is silently dropped before any submission is looked at.

A concrete exercise makes this plain. Say the area holds a box at 10,20 with "cat", another at 10,20 with "dog", and a third at 30,40 with "bird". Loading gives the first two boxes the same key, "10x20", and reads "cat" for one and "dog" for the other. The present map ends up with "10x20" pointing to "cat" and "30x40" pointing to "bird", and "dog" appears nowhere in it.

Now take the submissions ["10x20","cat"], ["10x20","dog"] and ["30x40","bird"]. Today the first and third match, the second fails the equality test against "cat", and TmpPoints ends at 2 with results true, false, true. With all answers kept per key, "10x20" accepts both "cat" and "dog", so the same submissions give true, true, true and TmpPoints ends at 3. That is the result the loaded entries lead a learner to expect.

The natural shape for the fix is therefore a map from key to a list of answers, with the comparison asking whether the submitted answer is in that list. The first box at a position creates the list, and every further box there appends to it. For a unique position the list has exactly one element, so membership is the same question as the equality it replaces. That is what keeps ordinary exercises scoring as they do now.

I consider making the keys unique instead, for example by adding a running number to the second box at a position. That would repair the lookup, but it changes the text that Load hands out, and the calling code passes ExerciseData straight into the mobile response. A client probably reads that text as a coordinate to place the box, so a new key format could break it. Keeping the key format and widening what is accepted under it is the compatible route.

Letting the last box win rather than the first is no better, since it only moves the loss from "dog" to "cat". Rejecting such exercises at load time is also wrong for this class: the data can be read perfectly well, and there is an obvious meaning for two answers at one spot. Nothing in the loading loop treats a shared position as an error, so scoring should not treat it as one either.

The mismatch can arise because each method reads the boxes for itself: the same SelectNodes call, the same two attribute reads, the same string.Format and the same CDATA read stand in both. A comment in the loading loop has to promise that Check uses the same format. I want one private reader that returns the boxes in document order with their key and answer, and both methods to take their boxes from it. Then the promise holds by construction, and an area box that loading sends is always a box that scoring knows about.

For the reader's result I use a small private nested class with two members, key and correct. Reusing ExerciseDataStub is tempting, but it is the public entry type sent to the client, and its id has no meaning while scoring. A separate type keeps the reading step apart from the response. Being private, it adds nothing that callers could come to rely on, and the public methods Load and Check keep their signatures.

The gathering step is a second private method, so MovingBox_PointsCheck is left with resetting the points, fetching the accepted answers and walking the submissions. I keep the fully qualified System.Collections.Generic.Dictionary, as the present line does. Namespaces in this code base contain a part called Dictionary, for example in the constants used for the node names, so the short name could probably resolve to something else here.

Some behaviour must stay put. List.Contains on strings uses ordinary string equality, so case and spacing still matter: ["10x20","Dog"] fails before and after. An answer from another position does not leak across either, because lookup still starts with the key: ["10x20","bird"] is wrong under both versions. An unknown key such as "99x99" is stopped by ContainsKey before the list is touched. If two boxes at one spot hold the same text, the list simply contains it twice and the outcome does not change.

Each submission also remains judged on its own. The loop produces one GExerciseCheck per submitted pair, with an id one above questionID, and adds it to ExerciseCheck whether or not the pair is right. I do not tie a submission to one particular box, since the pair carries only a position and an answer and the recorded result is about the pair. The number and order of results therefore stay as they are, and only the true or false value for a formerly ignored answer differs.

On the loading side the order matters as well, because answerID increases with each box and becomes the id of the entry. The reader returns boxes in the order SelectNodes yields them, which is the order the present loop uses, so ids, keys and answers come out the same. The image entry is still added before the boxes. The comments that speak of a single answer per coordinate, in the header and beside the comparison, have to be brought in line with the new rule.

A test should build the three-box exercise above and check it from both ends. Loading should give two entries with text "10x20" and one with "30x40", in that order after the image. Checking the three pairs should give three true results and TmpPoints of 3, and swapping the first two pairs should not matter. A second case with only distinct positions should pin the old scores, including a wrong answer, a different-case answer and an unknown key, each giving false and no point.

@@ -2,8 +2,9 @@
  * Serves a picture-question exercise to the mobile client and scores the answers sent back. Load
  * turns the exercise XML into a flat list: the image URL first, then one entry per box on the
  * picture keyed by its coordinates, then the boxes under Extra_Box, which have no coordinates.
- * Check rebuilds a coordinate-to-answer map from the same XML and compares each submitted pair
- * against it. It records one result per submission, counts correct ones in the exercise's
+ * Check reads the same boxes, gathers the answers accepted at each coordinate key and compares
+ * each submitted pair against them; a key shared by several boxes accepts the answer of each.
+ * It records one result per submission, counts correct ones in the exercise's
  * TmpPoints and then calls SetExerciseOwlSave. Load and the scoring act only for the
  * PytaniezObrazkiem type.
  */
@@ -68,8 +69,6 @@
             System.Xml.XmlNode nodeExerciseArea = Exercise.XML.DocumentElement.SelectSingleNode(GM.N610.ELearning.BL.Dictionary.Exercise.XMLNodes.Area);
             string imageUrl = Gemini.Utility.XML.Attribute.Get.String(nodeExerciseArea, GM.N610.ELearning.BL.Dictionary.Exercise.XMLAttributes.ImageURL);
             string id;
-            System.Xml.XmlNodeList listNodeExercise = nodeExerciseArea.SelectNodes(GM.N610.ELearning.BL.Dictionary.Exercise.XMLNodes.Box);
-            int x, y;
             string correct;
             ExerciseDataStub o;
             // Entry 0 carries the picture URL in text and has no correct value.
@@ -77,15 +76,13 @@
             o_image.id = answerID;
             o_image.text = imageUrl;
             this.ExerciseData.Add(o_image);
-            foreach (System.Xml.XmlNode nodeQeExrcise in listNodeExercise)
+            foreach (AreaBox box in AreaBoxesRead(nodeExerciseArea))
             {
                 answerID++;
-                correct = Gemini.Utility.XML.Node.Get.CDATA(nodeQeExrcise, string.Empty);
-                x = Gemini.Utility.XML.Attribute.Get.Int(nodeQeExrcise, GM.N610.ELearning.BL.Dictionary.Exercise.XMLAttributes.X);
-                y = Gemini.Utility.XML.Attribute.Get.Int(nodeQeExrcise, GM.N610.ELearning.BL.Dictionary.Exercise.XMLAttributes.Y);
-                // The box position becomes its key, so X=120 and Y=45 give "120x45". Check builds
-                // its keys in the same format and matches answers against them.
-                id = string.Format("{0}x{1}", x, y);
+                correct = box.correct;
+                // Boxes that share a position are sent as separate entries with the same key.
+                // Check accepts the answer of each of them under that key.
+                id = box.key;
                 o = new ExerciseDataStub();
                 o.id = answerID;
                 o.text = id;
@@ -112,27 +109,12 @@
         private void MovingBox_PointsCheck(
             GM.N610.ELearning.BL.BO.Exercise Exercise, List<GExerciseDataCheckOne> ListExerciseDataSave)
         {
-            string len;
-            int x, y;
             int questionID = 0;
             // Reset here so each check counts its points afresh instead of adding to an earlier
             // result.
             Exercise.TmpPoints = 0;
-            System.Collections.Generic.Dictionary<string, string> mdc = new System.Collections.Generic.Dictionary<string, string>();
             System.Xml.XmlNode nodeExerciseArea = Exercise.XML.DocumentElement.SelectSingleNode(GM.N610.ELearning.BL.Dictionary.Exercise.XMLNodes.Area);
-            System.Xml.XmlNodeList nodeCorrectList = nodeExerciseArea.SelectNodes(GM.N610.ELearning.BL.Dictionary.Exercise.XMLNodes.Box);
-            foreach (System.Xml.XmlNode nodeCorrect in nodeCorrectList)
-            {
-                x = Gemini.Utility.XML.Attribute.Get.Int(nodeCorrect, GM.N610.ELearning.BL.Dictionary.Exercise.XMLAttributes.X);
-                y = Gemini.Utility.XML.Attribute.Get.Int(nodeCorrect, GM.N610.ELearning.BL.Dictionary.Exercise.XMLAttributes.Y);
-                len = string.Format("{0}x{1}", x, y);
-                // When two boxes share a position, the first box's answer is kept and later ones
-                // are ignored.
-                if (!mdc.ContainsKey(len))
-                {
-                    mdc.Add(len, Gemini.Utility.XML.Node.Get.CDATA(nodeCorrect, string.Empty));
-                }
-            }
+            System.Collections.Generic.Dictionary<string, List<string>> mdc = AcceptedAnswersRead(nodeExerciseArea);
             GExerciseCheck checkFin;
             string expAnswer = string.Empty;
             string ansAnswer = string.Empty;
@@ -146,10 +128,11 @@
                 {
                     expAnswer = one.answers[0];
                     ansAnswer = one.answers[1];
-                    // The match is exact string equality, so differences in case or spacing count
-                    // as wrong. For a box "120x45" holding "cat", ["120x45","cat"] scores a point,
-                    // while ["120x45","Cat"] or an unknown key does not.
-                    if (mdc.ContainsKey(expAnswer) && mdc[expAnswer] == ansAnswer)
+                    // The answer must equal that of one of the boxes at the given position. The
+                    // match is exact, so differences in case or spacing count as wrong. For boxes
+                    // "cat" and "dog" both at "120x45", ["120x45","cat"] and ["120x45","dog"]
+                    // score a point each, while ["120x45","Cat"] or an unknown key does not.
+                    if (mdc.ContainsKey(expAnswer) && mdc[expAnswer].Contains(ansAnswer))
                     {
                         Exercise.TmpPoints = Exercise.TmpPoints + 1;
                         isRight = true;
@@ -165,6 +148,54 @@
             }
         }
         /// <summary>
+        /// Reads the boxes placed on the picture, in document order. Load and Check both take
+        /// their boxes from here, so the keys sent to the client and the keys used for scoring
+        /// are always the same.
+        /// </summary>
+        private List<AreaBox> AreaBoxesRead(System.Xml.XmlNode nodeExerciseArea)
+        {
+            List<AreaBox> ret = new List<AreaBox>();
+            int x, y;
+            AreaBox box;
+            foreach (System.Xml.XmlNode nodeBox in nodeExerciseArea.SelectNodes(GM.N610.ELearning.BL.Dictionary.Exercise.XMLNodes.Box))
+            {
+                x = Gemini.Utility.XML.Attribute.Get.Int(nodeBox, GM.N610.ELearning.BL.Dictionary.Exercise.XMLAttributes.X);
+                y = Gemini.Utility.XML.Attribute.Get.Int(nodeBox, GM.N610.ELearning.BL.Dictionary.Exercise.XMLAttributes.Y);
+                box = new AreaBox();
+                // The box position becomes its key, so X=120 and Y=45 give "120x45".
+                box.key = string.Format("{0}x{1}", x, y);
+                box.correct = Gemini.Utility.XML.Node.Get.CDATA(nodeBox, string.Empty);
+                ret.Add(box);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Gathers for each box key the answers of all boxes at that position. Example: boxes at
+        /// 10,20 ("cat") and again at 10,20 ("dog") give one key, "10x20", that accepts both.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, List<string>> AcceptedAnswersRead(
+            System.Xml.XmlNode nodeExerciseArea)
+        {
+            System.Collections.Generic.Dictionary<string, List<string>> ret = new System.Collections.Generic.Dictionary<string, List<string>>();
+            foreach (AreaBox box in AreaBoxesRead(nodeExerciseArea))
+            {
+                if (!ret.ContainsKey(box.key))
+                {
+                    ret.Add(box.key, new List<string>());
+                }
+                ret[box.key].Add(box.correct);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// One box on the picture: key is its position as text and correct is its expected answer.
+        /// </summary>
+        private class AreaBox
+        {
+            public string key { get; set; }
+            public string correct { get; set; }
+        }
+        /// <summary>
         /// One entry of the list sent to the client: id is its position in the list, text is the
         /// image URL or a box key, and correct is the expected answer.
         /// </summary>
